A workspace float value that a decimal cannot hold, such as 1e30 or an infinity, is still rated as a CAST match for a decimal target, scalar or array. Converting it then fails with an overflow exception thrown from inside the bridge, rather than the candidate being turned down while overloads are being rated. Out-of-range float data should not be offered as a decimal match, and the conversion methods should report failure through their boolean result instead of throwing. In-range floats and all other element types should convert exactly as they do today.

Today `CanConvertToType` takes an array value whose rank equals the target's rank and rates it purely by element type. `APLDOUB` sits in the same case group as the integer, boolean and `APLWCHAR8` types, so any float value gets `WEIGHT.CAST`, whatever numbers it holds. After that, `ConvertToType` reads element 0 through `GetDecimal(0)` and always returns true. `ConvertToTypeArray` passes `p.GetDecimal(i)` to `ObjectConverter.ConvertToTypedArray<decimal>` and also always returns true.

The trouble is that a double has a far wider range than a decimal. The integer and character types all fit in a decimal. A float does not: anything beyond about 7.9e28, and every infinity or NaN, has no decimal form. For a double element, `GetDecimal` almost certainly goes through the ordinary double-to-decimal conversion, which throws `OverflowException` for such values. So the rating promises a conversion that cannot happen, and the exception escapes from the conversion step, well after overload resolution has committed to this target.

Here is an example. A rank-0 `APLDOUB` value 1e30 passed to a `decimal` parameter is rated CAST today, and `ConvertToType` then throws. With the new code it is rated NONE. The method still returns true, so, as the existing comment notes, the object converter is not tried instead. The value is simply not a decimal candidate. A rank-0 float 2.5 is rated CAST and converts to 2.5m under both versions. A rank-1 float vector containing 1e300 alongside ordinary numbers is rated CAST today and then throws while the typed array is being filled. With the new code that vector is rated NONE.

I want the check where the decision is made, in the rating. Catching the exception only in the conversion methods would leave the wrong candidate selected. For a scalar target, rank 0 means exactly one element, so I can probe element 0 directly. For an array target I have no element count to loop over here. The only way this converter walks every element is `ConvertToTypedArray` with the same `GetDecimal` lambda. I reuse that call inside a try/catch, so the probe visits exactly the elements the real conversion will visit. The cost is that a float array matched to a decimal array target is read twice, once to rate it and once to convert it. I accept that for correctness, and it only affects `APLDOUB` data. `APLDECF_BID` and the integer types skip the probe completely and keep their current ratings.

I considered keeping `APLDOUB` in the shared CAST group and lowering the weight afterwards. Splitting it into its own case is clearer, though, and leaves the other types literally unchanged. The probing sits in three small private static helpers at the end of the class. `TryGetDecimal` reads one element. `TryGetDecimalArray` builds the typed array. `FitsDecimal` picks between the two by rank. All of them catch only `OverflowException`, so any other failure still surfaces as it does now.

The conversion methods also use these helpers. If the rating ever lets an out-of-range value through, `ConvertToType` sets `obj` to null and returns false, and `ConvertToTypeArray` does the same. Their bool results probably exist for exactly this kind of refusal. How the caller reacts to false still has to be checked, but a false return is at least inside the contract, where an exception from deep inside the bridge is not. For in-range data, both methods return the same objects as before: a boxed decimal, or the same typed array from the same call.

`ConvertToPocket` does not change. Decimal to `APLDECF_BID` and `decimaltopock` cannot overflow in that direction. The file header gains a sentence saying that float data rates CAST only when every element fits. The comment on `ConvertToType` says that an out-of-range item now reports failure. The comment on the NONE-but-true behaviour stays accurate, because the float case also falls back to NONE and still returns true.

Edge cases: a NaN or infinity in a scalar float is rated NONE. An empty float vector has no elements, so the probe succeeds and the vector is rated CAST as before. The probe in `CanConvertToType` probably has no side effects on the workspace, since `ConvertToTypedArray` only reads the pocket to build a managed array. That assumption still has to be confirmed.

Tests should cover these cases. A rank-0 float 1e30 and a rank-0 infinity are rated NONE for `decimal`, and the method still returns true. A rank-0 float 2.5 is rated CAST and converts to 2.5m. A float vector containing one huge element is rated NONE for `decimal[]`, and the same vector with in-range values is rated CAST and converts element for element. Calling `ConvertToType` or `ConvertToTypeArray` directly on out-of-range data returns false with a null object instead of throwing. `APLDECF_BID` values are still rated EXACT.

@@ -1,6 +1,8 @@
 /*
  * Converts between workspace values and .NET decimal, for both scalars and arrays. Matching rates
- * APLDECF_BID data as EXACT and the other listed element types as CAST. Writing back stores an
+ * APLDECF_BID data as EXACT and the other listed element types as CAST; APLDOUB data rates as CAST
+ * only when every element fits in a decimal, since larger floats, infinities and NaN do not.
+ * Writing back stores an
  * array as APLDECF_BID element by element, or a scalar through decimaltopock.
  */
 using System;
@@ -24,9 +26,12 @@
                     case ELTYPE.APLINTG:
                     case ELTYPE.APLBOOL:
                     case ELTYPE.APLSINT:
-                    case ELTYPE.APLDOUB:
                     case ELTYPE.APLWCHAR8:
                         weight = WEIGHT.CAST;
+                        break;
+                    case ELTYPE.APLDOUB:
+                        // A float value rates CAST only when every element fits in a decimal.
+                        weight = FitsDecimal(args, index, p, rank) ? WEIGHT.CAST : WEIGHT.NONE;
                         break;
                     case ELTYPE.APLDECF_BID:
                         weight = WEIGHT.EXACT;
@@ -40,15 +45,20 @@
 
         internal override bool ConvertToType(LOCALP args, int[] index, Type t, out object obj)
         {
-            // Reads element 0, so a scalar target takes the value's first item.
-            obj = args.get_p_at(index).GetDecimal(0);
+            // Reads element 0, so a scalar target takes the value's first item. A float item
+            // outside decimal's range reports failure instead of throwing.
+            decimal d;
+            if (!TryGetDecimal(args.get_p_at(index), 0, out d)) {
+                obj = null;
+                return false;
+            }
+            obj = d;
             return true;
         }
 
         internal override bool ConvertToTypeArray(LOCALP args, int[] index, Type t, out object obj)
         {
-            ObjectConverter.ConvertToTypedArray<decimal>(args, index, out obj, (p, i) => p.GetDecimal(i));
-            return true;
+            return TryGetDecimalArray(args, index, out obj);
         }
 
         internal override void ConvertToPocket(LOCALP args, int[] index, Type t, object obj)
@@ -70,5 +80,43 @@
                 args.decimaltopock((decimal)obj, index);
             }
         }
+
+        // A float element may lie outside decimal's range (beyond about 7.9e28, or an infinity or
+        // NaN); reading it as decimal then raises OverflowException.
+        private static bool TryGetDecimal(POCKET p, int i, out decimal d)
+        {
+            try {
+                d = p.GetDecimal(i);
+                return true;
+            }
+            catch (OverflowException) {
+                d = 0m;
+                return false;
+            }
+        }
+
+        private static bool TryGetDecimalArray(LOCALP args, int[] index, out object obj)
+        {
+            try {
+                ObjectConverter.ConvertToTypedArray<decimal>(args, index, out obj, (p, i) => p.GetDecimal(i));
+                return true;
+            }
+            catch (OverflowException) {
+                obj = null;
+                return false;
+            }
+        }
+
+        // A rank-0 value has exactly one element; any other rank is probed by building the
+        // typed array the conversion itself would build.
+        private static bool FitsDecimal(LOCALP args, int[] index, POCKET p, int rank)
+        {
+            if (rank == 0) {
+                decimal d;
+                return TryGetDecimal(p, 0, out d);
+            }
+            object probe;
+            return TryGetDecimalArray(args, index, out probe);
+        }
     }
 }
